The receiving side can only learn a screen frame's number, monitor or whether it is a key frame by having the whole frame taken apart, every area included. A viewer that falls behind therefore does full work on frames that a waiting key frame already makes pointless. Make it possible to learn a received frame's basic facts, including its area count, from its bytes without building the areas. Also make it possible to tell whether a later frame of the same stream makes an earlier one unnecessary. Full parsing must accept, reject and return what it does today, and the byte format stays as it is.

Today Parse is the only way from received bytes to anything meaningful about a frame. It checks the header fields, allocates a list sized by the tile count, walks every area, builds a RemoteTile for each, and only then returns a RemoteFrame carrying the number, the monitor and the key flag. Those facts sit in the first bytes and are known before the loop starts, but there is no way to get them out at that point.

The cost falls on a receiver that is behind. The viewer session calls RemoteFrame.Parse on the decrypted-looking buffer it names plain, so each frame goes through the full path. A span cannot be stored in a list of records, so the data of each area is probably copied into its own array there. If a later key frame is already waiting, all of that work goes into a picture that is about to be replaced entirely.

The layout makes a cheap answer possible. The last header field, the tile count, occupies offsets 19 and 20, so everything fixed about a frame lies in its first 21 bytes, and each area then adds a 13-byte prefix plus data. Reading the header is a handful of big-endian reads at constant offsets, whatever the size of the areas behind it.

I split the existing method where it already divides naturally. The opening checks become ReadHeader, which returns a small RemoteFrameHeader value, and Parse begins by calling it. The alternative of a separate peek method next to an untouched Parse is tempting because it leaves old code alone, but it would mean two copies of the same offsets and two copies of the rule for width, height, key flag and tile count. Those would have to be kept in step by hand, and a header accepted by one and refused by the other would be a nasty surprise.

Another option is to make the areas of RemoteFrame lazy, so that parsing is cheap and the data is only materialised on demand. I reject that because errors in an area would then surface long after Parse returns, whereas the viewer session wraps the Parse call in a try and presumably relies on a bad frame failing right there. A separate header value keeps that contract intact.

The header is a readonly record struct, so asking the question does not itself create a heap object. It carries the same fields as the frame, in the same order, with the tile count in place of the tiles. The codec it reports is the frame's own; each area has a codec byte too, and the header says nothing about those. I put that in the description of the Codec parameter, since someone choosing a decoder from the header alone could otherwise assume more than it tells.

Having the facts is half of the need; the other half is the rule for using them. A frame that is not a key frame holds only the areas changed since the previous one, so dropping an earlier frame because some ordinary later one has arrived would leave stale patches on screen. Only a key frame carries the whole picture. IsSupersededBy therefore demands that the later frame is a key frame, is for the same monitor and has a higher number. I would rather have this rule sit beside the format than be worked out again by each receiver.

Take frame 5 of monitor 0 while frame 7 of the same monitor is waiting as a key frame. With the present code both must be parsed completely before their numbers can be compared. With the new code ReadHeader on each buffer gives numbers 5 and 7, and asking the first whether it is superseded by the second gives true, so frame 5 need never be taken apart. If frame 7 is an ordinary frame, or belongs to monitor 1, the answer is false and frame 5 is still needed.

The comparison of numbers is a plain greater-than on uint. I consider arithmetic that tolerates wrap-around and leave it out: at any realistic frame rate a 32-bit counter lasts for years, and when it does wrap, the first key frame after the wrap is simply not recognised as a replacement, which costs some work but no picture. Equal numbers give false as well. The comparison only makes sense inside one stream, because a restarted counter says nothing about the order relative to an older stream, and the remarks state that.

ReadHeader has to be given the bytes of the whole frame, not just the first 21. The tile count is checked against how many 13-byte prefixes could fit in what follows, and I want that check to stay with the other header checks so that Parse still refuses an impossible count before it allocates the list. For a 47-byte buffer there are 26 bytes after the header, room for two prefixes: a count of 2 passes and a count of 3 throws, in Parse today and in both methods afterwards. The comment on that check refers to the list, which now lives in the other method, so its wording has to follow.

A good header is no promise about the areas. In that 47-byte buffer with a count of 2, an area reaching beyond the frame's width still gets through ReadHeader and is refused only by Parse, with the same InvalidDataException as now. Parse keeps its loop and its final exact-length check; they now take the width, height and count from the header value, which holds the very numbers the local variables hold today. The order of the checks does not move either.

Tests should pin down that ReadHeader on a serialized frame yields the same monitor, number, capture time, size, key flag and codec as Parse, together with the right count. They should also show a too-short buffer, a zero width and an oversized count failing in both methods, and a frame with a bad area passing the first but failing the second. For the replacement rule I would cover a later key frame, a later ordinary frame, a different monitor, an equal number and a lower one.

@@ -18,6 +18,37 @@
 
     /// <summary>Jednostka dostępu H.264 – cały obraz w jednym obszarze.</summary>
     public const byte H264 = 16;
+}
+
+/// <summary>
+/// Nagłówek klatki bez danych obszarów: wystarcza, by ocenić, czy klatkę warto
+/// rozkładać na obszary.
+/// </summary>
+/// <remarks>
+/// Poprawny nagłówek nie oznacza poprawnych obszarów – te sprawdza dopiero
+/// <see cref="RemoteFrame.Parse"/>.
+/// </remarks>
+/// <param name="Monitor">Numer monitora.</param>
+/// <param name="Number">Numer klatki.</param>
+/// <param name="CapturedMs">Moment przechwycenia (ms).</param>
+/// <param name="Width">Szerokość klatki.</param>
+/// <param name="Height">Wysokość klatki.</param>
+/// <param name="Key">Czy to klatka kluczowa.</param>
+/// <param name="Codec">Kodek klatki; każdy obszar ma też własny, którego nagłówek nie podaje.</param>
+/// <param name="TileCount">Liczba obszarów.</param>
+public readonly record struct RemoteFrameHeader(byte Monitor, uint Number, long CapturedMs, int Width,
+                                                int Height, bool Key, byte Codec, int TileCount)
+{
+    /// <summary>
+    /// Czy <paramref name="later"/> czyni tę klatkę zbędną: jest klatką kluczową tego samego
+    /// monitora o wyższym numerze, więc niesie cały obraz.
+    /// </summary>
+    /// <remarks>
+    /// Numery są porównywane wprost, więc obie klatki muszą pochodzić z jednego strumienia.
+    /// </remarks>
+    public bool IsSupersededBy(RemoteFrameHeader later)
+        // An ordinary frame only holds changed areas, so it can never stand in for an earlier one.
+        => later.Key && later.Monitor == Monitor && later.Number > Number;
 }
 
 /// <summary>
@@ -39,6 +70,8 @@
 /// </code>
 /// Każdy obszar: X (2), Y (2), szerokość (2), wysokość (2), kodek (1),
 /// długość danych (4), dane.
+/// Sam nagłówek odczytuje <see cref="RemoteFrame.ReadHeader"/>, całą klatkę
+/// <see cref="RemoteFrame.Parse"/>.
 /// </remarks>
 public sealed record RemoteFrame(byte Monitor, uint Number, long CapturedMs, int Width,
                                  int Height, bool Key, byte Codec, IReadOnlyList<RemoteTile> Tiles)
@@ -111,14 +144,20 @@
         }
     }
 
-    /// <summary>Odczytuje klatkę z bajtów protokołu; błędna ramka kończy się <see cref="InvalidDataException"/>.</summary>
-    public static RemoteFrame Parse(ReadOnlySpan<byte> span)
+    /// <summary>
+    /// Odczytuje sam nagłówek klatki, bez tworzenia obszarów; błędny nagłówek kończy się
+    /// <see cref="InvalidDataException"/>.
+    /// </summary>
+    /// <param name="span">
+    /// Bajty całej klatki – liczba obszarów jest sprawdzana względem ich długości.
+    /// </param>
+    public static RemoteFrameHeader ReadHeader(ReadOnlySpan<byte> span)
     {
         if( span.Length < HeaderSize )
             throw new InvalidDataException(L.T("stations.protocol.badFrame"));
 
-        // A tile count larger than the remaining bytes divided by 13 is rejected before the list
-        // is allocated.
+        // A tile count larger than the remaining bytes divided by 13 is rejected here, before
+        // Parse allocates its list.
         var tileCount = BinaryPrimitives.ReadUInt16BigEndian(span[19..]);
         int width = BinaryPrimitives.ReadUInt16BigEndian(span[13..]);
         int height = BinaryPrimitives.ReadUInt16BigEndian(span[15..]);
@@ -126,9 +165,18 @@
         if( width == 0 || height == 0 || span[17] > 1 || tileCount > (span.Length - HeaderSize) / TileHeaderSize )
             throw new InvalidDataException(L.T("stations.protocol.badFrame"));
 
-        var tiles = new List<RemoteTile>(tileCount);
+        return new RemoteFrameHeader(span[0], BinaryPrimitives.ReadUInt32BigEndian(span[1..]),
+                                     BinaryPrimitives.ReadInt64BigEndian(span[5..]), width, height,
+                                     span[17] == 1, span[18], tileCount);
+    }
+
+    /// <summary>Odczytuje klatkę z bajtów protokołu; błędna ramka kończy się <see cref="InvalidDataException"/>.</summary>
+    public static RemoteFrame Parse(ReadOnlySpan<byte> span)
+    {
+        var header = ReadHeader(span);
+        var tiles = new List<RemoteTile>(header.TileCount);
         var offset = HeaderSize;
-        for( var i = 0; i < tileCount; i++ )
+        for( var i = 0; i < header.TileCount; i++ )
         {
             if( span.Length - offset < TileHeaderSize )
                 throw new InvalidDataException(L.T("stations.protocol.badFrame"));
@@ -145,7 +193,8 @@
             int tileHeight = BinaryPrimitives.ReadUInt16BigEndian(span[(offset + 6)..]);
             // Each tile must be non-empty and lie fully inside the frame; x + width cannot
             // overflow, since each value is at most 65535 in an int.
-            if( tileWidth == 0 || tileHeight == 0 || x + tileWidth > width || y + tileHeight > height )
+            if( tileWidth == 0 || tileHeight == 0
+                || x + tileWidth > header.Width || y + tileHeight > header.Height )
                 throw new InvalidDataException(L.T("stations.protocol.badFrame"));
 
             tiles.Add(new RemoteTile(x, y, tileWidth, tileHeight, span[offset + 8],
@@ -158,8 +207,7 @@
         if( offset != span.Length )
             throw new InvalidDataException(L.T("stations.protocol.badFrame"));
 
-        return new RemoteFrame(span[0], BinaryPrimitives.ReadUInt32BigEndian(span[1..]),
-                               BinaryPrimitives.ReadInt64BigEndian(span[5..]), width, height,
-                               span[17] == 1, span[18], tiles);
+        return new RemoteFrame(header.Monitor, header.Number, header.CapturedMs, header.Width,
+                               header.Height, header.Key, header.Codec, tiles);
     }
 }
